The connector reads four worker intervals from its configuration, and a bad value is handled inconsistently. Text that is not a number quietly falls back to the worker's default. A missing value becomes 0, and a zero or negative number is passed straight to the worker. None of these cases leaves any trace in the log.

Every worker should end up with a usable positive interval. A missing, blank, non-numeric, out-of-range, zero or negative value should fall back to that worker's existing default. A log entry should name the setting and the value that was rejected, so an administrator can find and fix the configuration.

Today each of the four Start methods reads a string from ConnectorConfiguration and seeds a local with a default: 120 for discovery and state, 3600 for unknown state, 60 for UI publish. It then tries Convert.ToInt32 on the string and swallows any exception. The result goes onto the service's Interval property before the thread starts. The comment above StartDiscoveryIntegrationService spells out the outcome: "300" gives 300, "abc" gives 120, and null gives 0. The comment in the unknown-state method says the same about null.

The null case is the gap. Convert.ToInt32 does not throw for null, it returns 0, so the catch never runs and the default is thrown away. The same goes for a configured "0". A value like "-30" also parses cleanly and becomes -30. A worker's Run probably uses Interval to pace its loop. An interval of 0 or less would then make it loop with no pause, or fail in whatever sleep call it makes. Neither is what anyone who left the setting empty intended.

There is a second gap. Even when the fallback does work, as with "abc", nothing is logged. An administrator who mistypes an interval gets a connector that runs on a default they did not choose, with no hint of why. start already logs through Logger.Info when each worker comes up, so a message about the rejected setting fits the file's existing habits.

What I want is one rule for all four workers. A positive whole number is used as given, and anything else falls back to the default already written in that Start method. A fallback writes an Info line naming the setting and the offending value. I am keeping the defaults exactly as they are, because they already apply in the "abc" case.

The four parse blocks differ only in the string, the default and the variable name. So I am replacing them with a single private static helper, ResolveInterval, which takes the raw string, the default and the setting name. Adding the positive check and the log line to each of the four copies would spread the same twelve lines across the file four times, and the copies would drift apart sooner or later. With one helper, each Start method keeps reading its own setting and just hands over its default. The flag checks around unknown state and UI publish stay untouched.

Inside the helper, I check for a null, empty or all-blank string first and return the default with a "not configured" message. I use String.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file might target. After that, Int32.TryParse replaces the Convert.ToInt32 and catch pair. Convert.ToInt32(string) is documented to go through Int32.Parse with the current culture, and TryParse with no style argument uses the same integer style. So surrounding spaces and a leading sign are accepted or rejected exactly as before. The difference is that a failed parse becomes a return value rather than a swallowed exception, which also lets the helper log the failure. Finally, a parsed value of zero or less gets its own message and the default.

I also considered two stricter options. One refuses to start a worker whose interval is bad. The other aborts start entirely, the way it does when DataProviderManager.Initialize fails. Both turn a typo into a missing worker. The discovery and state workers are the heart of the connector, and the file has always preferred a sane default over a stopped service. So falling back and logging is the right strength here.

Two examples make the difference concrete. With DiscoveryExecutionInterval unset, so the configuration returns null, the discovery worker today gets Interval 0 and nothing is logged. After the change it gets 120, and one Info line reports that DiscoveryExecutionInterval is not configured and the default 120 is used. With UnknownStateUpdateInterval set to "-10" and UpdateUnknownState true, the worker today gets -10. After the change it gets 3600, with a line saying the value must be greater than zero.

Values that were already fine behave exactly as before. "300" for StateDataInterval still gives 300 with no extra log output. "abc" for UIPublishServiceInterval still gives 60; it just gains a log line saying the value is not a valid number. A number outside the Int32 range, such as "99999999999", used to make Convert.ToInt32 throw OverflowException, which the catch turned into the default. TryParse returns false for it, so it still gets the default, now with the "not a valid number" message.

The comments need to keep up. The file header says each worker takes its interval from a ConnectorConfiguration; it should now mention the fallback rule. The summary on StartDiscoveryIntegrationService describes the Convert.ToInt32 behaviour, including "null gives 0". That would become false, so I rewrite it around the new helper. The comment in StartUnknownStateIntegrationService says a null value still yields 0, which also stops being true and has to be corrected. The state-worker comment ("same parsing rules as discovery") and the UI-publish comment about its default of 60 stay accurate as written.

Nothing outside the file is affected. ConnectorServiceHost only constructs the manager and calls start and stop, and neither signature changes. The existing "... is started." messages keep their wording and order. The new lines appear only when a fallback happens, just before the matching start message. The helper needs nothing beyond System, which the file already imports, and Logger.Info, which it already calls.

The seven seconds of pauses in start, the ordering of the workers, and the two-pass stop with its join timeout are all left alone. They have nothing to do with how intervals are chosen. The service and thread fields are still assigned only where they were before, so stop's null checks keep working the same way.

A test should cover the helper directly, since it is static and has no side effects beyond logging. Null, "", "   ", "abc", "0", "-5" and "99999999999" should each return the given default. "300" and " 300 " should return 300. Checking the four call sites is mostly a matter of confirming that each passes its historical default: 120, 120, 3600 and 60. If a test double for ConnectorConfiguration is practical, one more case is worth having. A null DiscoveryExecutionInterval should now reach the discovery service as 120, not 0.

@@ -2,8 +2,9 @@
  * Runs up to four worker threads, one each for the discovery, state, unknown-state and UI publish
  * service objects, and stops them again. start first sets the working directory and initializes
  * DataProviderManager. Only if that succeeds does it launch the workers in that order, pausing
- * between them. Each worker takes its interval from a ConnectorConfiguration, and the last two
- * start only when their configuration flag is set. stop signals every worker that was started,
+ * between them. Each worker takes its interval from a ConnectorConfiguration, falling back to
+ * its own default when the value is missing, not a whole number, or zero or less, and the last
+ * two start only when their configuration flag is set. stop signals every worker that was started,
  * then joins each with a timeout and finally stops DataProviderManager. The service and thread
  * fields are shared between the two calls, and their nulls tell stop which workers exist.
  */
@@ -191,19 +192,14 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 on the configured string returns 0 for null and throws on text that is
-        /// not numeric or is out of range. The throw is caught and leaves the default, for example
-        /// "300" gives 300, "abc" gives 120 and null gives 0.
+        /// The configured DiscoveryExecutionInterval goes through ResolveInterval with a default
+        /// of 120, so "300" gives 300 while "abc", null, "0" and "-5" all give 120 and the
+        /// rejected value is logged.
         /// </summary>
         void StartDiscoveryIntegrationService()
         {
             string discoveryInterval = new ConnectorConfiguration().DiscoveryExecutionInterval;
-            int discoveryIntegrationSleepInterval = 120;
-            try
-            {
-                discoveryIntegrationSleepInterval = Convert.ToInt32(discoveryInterval);
-            }
-            catch (Exception) { }
+            int discoveryIntegrationSleepInterval = ResolveInterval(discoveryInterval, 120, "DiscoveryExecutionInterval");
 
             this.discoveryIntegrationService = new DiscoveryIntegrationService();
             this.discoveryIntegrationService.Interval = discoveryIntegrationSleepInterval;
@@ -222,12 +218,7 @@
         {
             // Same parsing rules as discovery, reading StateDataInterval with a default of 120.
             string stateInterval = new ConnectorConfiguration().StateDataInterval;
-            int stateIntegrationSleepInterval = 120;
-            try
-            {
-                stateIntegrationSleepInterval = Convert.ToInt32(stateInterval);
-            }
-            catch (Exception) { }
+            int stateIntegrationSleepInterval = ResolveInterval(stateInterval, 120, "StateDataInterval");
 
             this.stateIntegrationService = new StateIntegrationService();
             this.stateIntegrationService.Interval = stateIntegrationSleepInterval;
@@ -248,14 +239,9 @@
             if (connectorConfiguration.UpdateUnknownState)
             {
                 string unknownStateInterval = connectorConfiguration.UnknownStateUpdateInterval;
-                // Default used when UnknownStateUpdateInterval does not convert; a null value
-                // still yields 0.
-                int unknownStateSleepInterval = 3600;
-                try
-                {
-                    unknownStateSleepInterval = Convert.ToInt32(unknownStateInterval);
-                }
-                catch (Exception) { }
+                // Default of 3600 used when UnknownStateUpdateInterval is missing, does not
+                // convert, or is zero or less.
+                int unknownStateSleepInterval = ResolveInterval(unknownStateInterval, 3600, "UnknownStateUpdateInterval");
 
                 this.unknownStateIntegrationService = new UnknownStateIntegrationService();
                 this.unknownStateIntegrationService.Interval = unknownStateSleepInterval;
@@ -279,12 +265,7 @@
             if (connectorConfiguration.UIPublishService)
             {
                 string uiPublishServiceInterval = connectorConfiguration.UIPublishServiceInterval;
-                int uiPublishServiceSleepInterval = 60;
-                try
-                {
-                    uiPublishServiceSleepInterval = Convert.ToInt32(uiPublishServiceInterval);
-                }
-                catch (Exception) { }
+                int uiPublishServiceSleepInterval = ResolveInterval(uiPublishServiceInterval, 60, "UIPublishServiceInterval");
 
                 this.uiPublishService = new UIPublishService();
                 this.uiPublishService.Interval = uiPublishServiceSleepInterval;
@@ -296,5 +277,40 @@
                 Logger.Info("UI Publish Service is started.");
             }
         }
+
+        /// <summary>
+        /// Turns a configured interval into the value handed to a worker. A missing or blank
+        /// value, text that is not a whole number, a number outside the Int32 range, and zero or
+        /// negative numbers all fall back to the worker's default, and the fallback is logged
+        /// with the setting name so the configuration can be corrected. For example "300" gives
+        /// 300, while "abc", "", null, "0" and "-5" all give the default.
+        /// </summary>
+        /// <param name="configuredInterval">raw value read from ConnectorConfiguration</param>
+        /// <param name="defaultInterval">interval the worker uses when the value is unusable</param>
+        /// <param name="settingName">configuration setting name used in the log message</param>
+        /// <returns>a positive interval</returns>
+        private static int ResolveInterval(string configuredInterval, int defaultInterval, string settingName)
+        {
+            if (String.IsNullOrEmpty(configuredInterval) || configuredInterval.Trim().Length == 0)
+            {
+                Logger.Info(settingName + " is not configured - using default interval " + defaultInterval + ".");
+                return defaultInterval;
+            }
+
+            int parsedInterval;
+            if (! Int32.TryParse(configuredInterval, out parsedInterval))
+            {
+                Logger.Info(settingName + " value '" + configuredInterval + "' is not a valid number - using default interval " + defaultInterval + ".");
+                return defaultInterval;
+            }
+
+            if (parsedInterval <= 0)
+            {
+                Logger.Info(settingName + " value '" + configuredInterval + "' must be greater than zero - using default interval " + defaultInterval + ".");
+                return defaultInterval;
+            }
+
+            return parsedInterval;
+        }
     }
 }
